Mistakes in the scan category catalogue are hard to trace. Asking for a category with no entry fails with the dictionary's stock text, which never mentions the catalogue. Two entries sharing a built-in name or code prefix are accepted silently, and so is an entry measured by a quantity it does not record. A repeated key fails on load without saying which entries clash.

Lookup failures should stay KeyNotFoundException but say what is missing and where. A contradictory or clashing catalogue should refuse to load, naming the entries at fault. Valid lookups and catalogue order must not change.

The catalogue is a fixed list that Make fills when the class initializes, with Index built from it as a map from key to position. Both lookups by key, Of and IndexOf, go straight through the Index indexer. When a key is absent, the exception comes from the dictionary, and its text talks about a key and a dictionary. It says nothing about scan categories, nor whether the value is a real enum member that was forgotten or a number that was never a member at all.

Those two cases need different repairs, so they deserve different messages. A member without an entry means someone extended ScanCategory and did not extend Make. An undefined value more likely comes from a cast or from stored data, and adding a catalogue entry would be the wrong answer. I put the decision in IndexOf with TryGetValue and Enum.IsDefined, and let Of go through IndexOf so the two can never word the same failure differently.

The exception type stays KeyNotFoundException. The comment on Of already promises it, and a caller that catches it keeps working. The lookups are used widely, for labels, codes and the ordering of quantity rules, so the successful path must be identical: the same position from the same map and the same entry from All.

Take the value 999, assuming no member has that number. Today Of((ScanCategory)999) throws KeyNotFoundException with the runtime's wording, along the lines of the given key '999' not being present in the dictionary. With the change it throws the same type with the text "Scan category value 999 is not a ScanCategory member, so the scan catalogue has no entry for it." IndexOf gives the same text. For Walls, IndexOf returns 0 before and after.

The second weakness is in building the list. Nothing checks the entries before Make returns them. A repeated key is caught only by accident, when ToDictionary refuses it, and that failure does not tell which two entries are involved. A repeated built-in name is not caught at all: ByBuiltIn uses FirstOrDefault, so the earlier entry wins and the later one can never be reached by that name. Elements of that category would then probably be counted under the wrong heading with no sign of trouble.

A repeated code prefix is equally silent. The quantity rules build their base codes from the Code of a category plus a stem, so two categories sharing a prefix could arrive at the same base code for the same stem. I therefore treat key, built-in name and code prefix as three things that must be unique, and check each with one small helper, RequireUnique, called just before Make returns.

The helper groups the entries by the value in question and reports every group with more than one member, giving each entry's key, built-in name and zero-based position. Suppose Walls at 0 and Floors at 13 were both given the prefix SLAB. Today the class loads and both carry SLAB. With the change, loading stops with a message that the catalogue repeats a code prefix that must be unique, that 'SLAB' is used by Walls at position 0 and Floors at position 13, each with its built-in name in brackets. The comparison is ordinal, matching the plain string equality in ByBuiltIn.

The third gap is in F, which takes the three flags and the measure as separate arguments and stores them without comparing them. An entry with area true, volume false and Measure.Volume is accepted today, although it claims to be measured by something it does not record. F is the right place for this check, because there the flags and the measure are still plain arguments and can be set against each other directly. Length, Area and Volume each need their own flag; any other measure passes, so a counted entry with no flags remains valid.

I considered checking that every ScanCategory member has an entry when the class loads. That would catch the forgotten member earlier, but it would also make a deliberately uncounted member fatal to the whole catalogue. The comment on Of already allows for a key that was never added, so I leave that case to the lookup, where the message now names the place to fix. I also leave ByBuiltIn returning none for an unknown name, because that is its stated answer for a category that is not counted.

Throwing from Make has a consequence worth spelling out. Make runs inside a static initializer, so callers meet a TypeInitializationException, with my InvalidOperationException as its inner exception. That is already the shape of the failure for a repeated key, except that the inner type today is the ArgumentException from ToDictionary. I think this is acceptable, since a broken catalogue is a programming mistake that should surface the first time anyone loads it, but the comment on Make should say where the useful text ends up.

The uniqueness checks must run before All is assigned, and calling them inside Make guarantees that. RequireUnique depends on no static field, only on the list it is handed, so the textual order the header comment warns about is not disturbed. It does not reorder or alter the list either, so the positions stay as they are. The header currently states that each key appears once as a bare fact; it should now say that this is checked, and for which values. The comment over Index can lean on the same check.

A test should first load the catalogue and confirm that it still holds 44 entries with Walls at 0 and Air Terminals at 43, which also proves that the present entries satisfy the stricter checks. It should then pin that Of and IndexOf both throw KeyNotFoundException for an undefined value, with that number in the message. The clash and contradiction paths sit behind private members and a fixed list, so a test can only reach them by reflection; I would settle for trying each once by hand with a deliberately broken entry.

@@ -3,8 +3,9 @@
  * key, by built-in name or by position. Make fills the list once, discipline by discipline: F
  * records measures given outright, while H works them out from a shape. All is built before Index
  * because static initializers run in textual order and Index reads All. If Index were declared
- * first, it would read a null list and type initialization would fail. Each key appears once, so
- * the key-to-position map can be built without clashes.
+ * first, it would read a null list and type initialization would fail. Each key, built-in name and
+ * code prefix appears once. Make checks this before it hands the list over and names the entries
+ * that clash, so the key-to-position map can be built without clashes.
  */
 namespace Obtalix.Core.Estimate.Scan;
 
@@ -19,17 +20,29 @@
     public static IReadOnlyList<ScanCategoryInfo> All { get; } = Make();
 
     /// <summary>
-    /// Looks up the key's position in Index and reads the entry at that position. A key that was
-    /// never added to the catalogue throws KeyNotFoundException.
-    /// </summary>
-    public static ScanCategoryInfo Of(ScanCategory key) => All[Index[key]];
+    /// Looks up the key's position with IndexOf and reads the entry at that position. A key that
+    /// was never added to the catalogue throws the KeyNotFoundException that IndexOf words.
+    /// </summary>
+    public static ScanCategoryInfo Of(ScanCategory key) => All[IndexOf(key)];
 
     /// <summary>A Revit built-in category's name to its catalogue entry, or none if it is not counted.</summary>
     public static ScanCategoryInfo? ByBuiltIn(string builtIn) =>
         All.FirstOrDefault(c => c.BuiltIn == builtIn);
 
-    /// <summary>A category's place in catalogue order, 0-based.</summary>
-    public static int IndexOf(ScanCategory key) => Index[key];
+    /// <summary>
+    /// A category's place in catalogue order, 0-based. A key without an entry throws
+    /// KeyNotFoundException, saying whether the entry is missing or the value is no category.
+    /// </summary>
+    public static int IndexOf(ScanCategory key)
+    {
+        if (Index.TryGetValue(key, out int position))
+            return position;
+
+        // A member without an entry is mended in Make; an undefined value is the caller's to mend.
+        throw new KeyNotFoundException(Enum.IsDefined(typeof(ScanCategory), key)
+            ? $"Scan category {key} has no entry in the scan catalogue; add one in ScanCategories.Make."
+            : $"Scan category value {key:D} is not a ScanCategory member, so the scan catalogue has no entry for it.");
+    }
 
     /// <summary>
     /// A discipline's Thai name: architecture, structure, electrical, plumbing and fire
@@ -47,7 +60,10 @@
     /// <summary>
     /// Appends entries in the order the catalogue keeps, so a later change to this order changes
     /// the positions returned by IndexOf. With the current entries, Walls is 0, Floors is 13,
-    /// Conduits is 22 and Air Terminals is 43, for 44 entries in total.
+    /// Conduits is 22 and Air Terminals is 43, for 44 entries in total. An entry that contradicts
+    /// itself, or repeats another's key, built-in name or code prefix, throws
+    /// InvalidOperationException. Make runs in a static initializer, so callers find it as the
+    /// inner exception of a TypeInitializationException.
     /// </summary>
     private static List<ScanCategoryInfo> Make()
     {
@@ -59,8 +75,23 @@
         // F adds a category that sets its own measures; H derives them from the category's shape.
 
         void F(ScanCategory key, string builtIn, string en, string th, string code, bool length, bool area, bool volume,
-            Readiness.Measure measure, string[] groups) =>
+            Readiness.Measure measure, string[] groups)
+        {
+            // The flags and the measure are given separately, so they can disagree. A count needs
+            // no flag.
+            bool recorded = measure switch
+            {
+                Readiness.Measure.Length => length,
+                Readiness.Measure.Area => area,
+                Readiness.Measure.Volume => volume,
+                _ => true,
+            };
+            if (!recorded)
+                throw new InvalidOperationException(
+                    $"Scan category {key} ({builtIn}) is measured by {measure} but does not record it.");
+
             list.Add(new ScanCategoryInfo(key, builtIn, en, th, discipline, ScanShape.Own, code, length, area, volume, measure, groups));
+        }
 
         // Works out measures from the shape. Line and Run mean Length is measured, Surface means
         // Area, and any other shape means Count. Volume is always false. Ducts also get Area even
@@ -151,11 +182,32 @@
         H(ScanCategory.FlexDucts, "OST_FlexDuctCurves", "Flex Ducts", "ท่อลมอ่อน", ScanShape.Run, "FLEX-DUCT", ["D80"]);
         H(ScanCategory.AirTerminals, "OST_DuctTerminal", "Air Terminals", "หัวจ่ายลม", ScanShape.Piece, "AIR-TERMINAL", ["D80"]);
 
+        RequireUnique(list, "key", c => c.Key.ToString());
+        RequireUnique(list, "built-in name", c => c.BuiltIn);
+        RequireUnique(list, "code prefix", c => c.Code);
+
         // Returns the list that All exposes as read-only. Nothing adds to it after this.
         return list;
     }
 
-    // Catalogue position by key, built once off the list above.
+    /// <summary>
+    /// Throws when entries share a value that only one may have, naming each shared value and the
+    /// entries that use it with their 0-based positions.
+    /// </summary>
+    private static void RequireUnique(List<ScanCategoryInfo> list, string what, Func<ScanCategoryInfo, string> value)
+    {
+        var clashes = list
+            .Select((c, i) => (Value: value(c), Entry: $"{c.Key} ({c.BuiltIn}) at position {i}"))
+            .GroupBy(x => x.Value, StringComparer.Ordinal)
+            .Where(g => g.Count() > 1)
+            .Select(g => $"'{g.Key}' is used by " + string.Join(" and ", g.Select(x => x.Entry)))
+            .ToList();
+        if (clashes.Count > 0)
+            throw new InvalidOperationException(
+                $"The scan catalogue repeats a {what} that must be unique: " + string.Join("; ", clashes) + ".");
+    }
+
+    // Catalogue position by key, built once off the list above, whose keys Make has found distinct.
     private static readonly Dictionary<ScanCategory, int> Index =
         All.Select((c, i) => (c.Key, i)).ToDictionary(x => x.Key, x => x.i);
 }
